All four EventMonitor.dll entry points in AutoOptimization are bound together when the class is first used. If creating one delegate fails, none of the four can be used, and the path works only because it is declared above everything that reads it. Each entry point should be bound on its own when it is first needed, so a fault in one leaves the others working and surfaces as its own exception, not as a type initialization failure. Declaration order should stop mattering. Existing calls must compile and behave as before; the four members only need to be readable.

AutoOptimization exposes RunCustomMonitor, CallbackRegistry, GetEndpoint and LaunchUWP as public static fields, and each one is filled by a static initializer that calls CreatePInvokeMethod. Static initializers belong to the type as a whole, so touching any of the four runs all of them. The path they share is itself a static field, monitorEventPath, and the comment above it admits the weakness: it has to stay declared above the delegate fields, or they receive null.

The consequence is that four unrelated operations share one fate. If any single CreatePInvokeMethod call throws, the runtime wraps that in a TypeInitializationException and the type stays unusable for the life of the process. Code that only wants to launch the UWP app then fails because of, say, the callback binding. The real cause is also pushed down into an inner exception. Which faults CreatePInvokeMethod raises itself and which appear only when the delegate is invoked still has to be checked, but the coupling exists whatever the answer is.

I want each entry point to carry its own Lazy, with a read-only property of the same name returning its value. The factory calls MonitorEventPath() directly, so no static field has to be ready before another and the ordering rule disappears along with its comment. A static constructor that sets the path and then the delegates would cure the ordering, but all four would still fail together. A single generic helper for the four bindings would be shorter, but it would have to repeat whatever constraint RuntimeFullPathDllImport places on its type parameter, so I spell the four bindings out.

Take a caller that runs AutoOptimization.LaunchUWP(int.Parse(value)), as DolbyControl does, with value "1". Today that first access computes the path, creates four delegates and then calls LaunchUWP with 1. With the properties it creates only the LaunchUWP delegate and calls it with the same 1, and the returned int is the same. Now suppose creating the GetEndpoint delegate throws. Today the LaunchUWP call ends in a TypeInitializationException; afterwards it goes through, and only code that reads GetEndpoint sees the failure, as the exception that was actually thrown.

Lazy with a factory and no explicit mode runs the factory once under a lock and remembers an exception it throws. So a binding that fails keeps failing on later reads, which matches how permanent the failure is now, only narrowed to one entry point. I leave it that way and do not add retries, because nothing here suggests that a second attempt would go better. One new possibility is that two threads bind two different entry points at the same moment, where type initialization used to serialize them. RuntimeFullPathDllImport probably tolerates that, but it is worth confirming.

For callers, invoking a property of delegate type reads exactly like invoking a field, so call sites compile unchanged, and the nested delegate types keep their names and signatures. What stops compiling is assigning to one of the four members or passing one by ref. Replacing a native binding from outside is hardly an intended use, though a search for such an assignment is cheap. The path is also read later than before, at the first use of each entry point, which probably makes no difference provided the runtime directory is settled by then. The header comment should say when binding happens, since it describes how the delegates come about.

A test should pin down the independence: reading LaunchUWP twice returns the same delegate instance, and a failing binding for one entry point leaves the other three readable. The second check needs a way to make CreatePInvokeMethod fail for just one signature, which may be awkward to arrange without the native library, so the instance check is the realistic minimum. Confirming that each property returns a non-null delegate, whichever is read first, covers the old ordering trap too.

@@ -2,7 +2,8 @@
  * Binds four native entry points of EventMonitor.dll, located in the Dolby runtime assembly
  * directory, to public static delegates. MethodTemplate holds only the P/Invoke signatures.
  * AutoOptimization passes each signature, together with the full DLL path, to
- * RuntimeFullPathDllImport to create a callable delegate with the same parameters.
+ * RuntimeFullPathDllImport to create a callable delegate with the same parameters. This happens
+ * separately for each entry point, when its delegate is first read.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.RuntimeFullPathDllImport;
@@ -40,21 +41,41 @@
         }
 
         /// <summary>
-        /// Static initializers run in textual order, so this path must stay declared above the
-        /// delegate fields that read it. If it were moved below them, they would receive null.
+        /// Each entry point has its own lazy binding, so a failure in one does not affect the others.
+        /// The path is computed inside the binding, so these declarations can stand in any order.
         /// </summary>
-        private static string monitorEventPath = MonitorEventPath();
-        public static RunCustomMonitorDelegate RunCustomMonitor = RuntimeFullPathDllImport<RunCustomMonitorDelegate>.CreatePInvokeMethod(monitorEventPath, MethodTemplate.RunCustomMonitor);
+        private static readonly Lazy<RunCustomMonitorDelegate> runCustomMonitor = new Lazy<RunCustomMonitorDelegate>(
+            () => RuntimeFullPathDllImport<RunCustomMonitorDelegate>.CreatePInvokeMethod(MonitorEventPath(), MethodTemplate.RunCustomMonitor));
+        public static RunCustomMonitorDelegate RunCustomMonitor
+        {
+            get { return runCustomMonitor.Value; }
+        }
         public delegate void RunCustomMonitorDelegate(IntPtr hwnd, IntPtr hinstance, string cwAudPath, string cwRegPath);
 
-        public static CallbackRegistryDelegate CallbackRegistry = RuntimeFullPathDllImport<CallbackRegistryDelegate>.CreatePInvokeMethod(monitorEventPath, MethodTemplate.CallbackRegistry);
+        private static readonly Lazy<CallbackRegistryDelegate> callbackRegistry = new Lazy<CallbackRegistryDelegate>(
+            () => RuntimeFullPathDllImport<CallbackRegistryDelegate>.CreatePInvokeMethod(MonitorEventPath(), MethodTemplate.CallbackRegistry));
+        public static CallbackRegistryDelegate CallbackRegistry
+        {
+            get { return callbackRegistry.Value; }
+        }
         public delegate void CallbackRegistryDelegate(CallbackDelegateOptimization callback, CallbackDelegateDeviceChange callback2);
-        public static GetEndpointDelegate GetEndpoint = RuntimeFullPathDllImport<GetEndpointDelegate>.CreatePInvokeMethod(monitorEventPath, MethodTemplate.GetEndpoint);
+
+        private static readonly Lazy<GetEndpointDelegate> getEndpoint = new Lazy<GetEndpointDelegate>(
+            () => RuntimeFullPathDllImport<GetEndpointDelegate>.CreatePInvokeMethod(MonitorEventPath(), MethodTemplate.GetEndpoint));
+        public static GetEndpointDelegate GetEndpoint
+        {
+            get { return getEndpoint.Value; }
+        }
 
         public delegate void GetEndpointDelegate(StringBuilder endpoint);
 
 
-        public static LaunchUWPDelegate LaunchUWP = RuntimeFullPathDllImport<LaunchUWPDelegate>.CreatePInvokeMethod(monitorEventPath, MethodTemplate.LaunchUWP);
+        private static readonly Lazy<LaunchUWPDelegate> launchUWP = new Lazy<LaunchUWPDelegate>(
+            () => RuntimeFullPathDllImport<LaunchUWPDelegate>.CreatePInvokeMethod(MonitorEventPath(), MethodTemplate.LaunchUWP));
+        public static LaunchUWPDelegate LaunchUWP
+        {
+            get { return launchUWP.Value; }
+        }
         public delegate int LaunchUWPDelegate(int sku);
     
     }
